A name/value item can turn itself into one line of text, but nothing turns that text back into an item. Code that keeps or receives the joined form has to cut it apart itself and guess at the separator.

We want the item to accept its own text form, both as a new item and into an existing one. The first separator ends the name, text without a separator is just a name, an empty part counts as unset, and null text is rejected. Callers also need to ask whether an item's text would read back as the same pair. The text produced today must not change.

The gap sits in ToString. It reads the name and the value and returns name, then the constant zzz.z0ZzZzwxg.z0ysk, then the value. That is a perfectly usable text form, yet the knowledge needed to undo it, namely which constant is used and how an unset part is written, lives in that single return statement. Anyone holding such a string has to repeat that knowledge elsewhere, and two copies of a format rule drift apart sooner or later.

The class that writes the form is the right place to read it. I considered leaving the job to whoever owns collections of these items, since DCNameValueList already appends GetName and GetValue to a buffer of its own. But whatever layout that buffer has is the list's business, while the single joined pair is the item's. Keeping both directions here means one separator, used by writer and reader alike.

So the first step is to give the separator one home. A small private method returns string.Empty plus the constant, and ToString uses it. I prefer that to reading the constant in three places, and the concatenation guarantees a non-null string that can be searched for and measured. ToString still concatenates the same three parts in the same order, so its result stays what it is for every item.

For the reading side I want two entry points over one piece of logic. Parse makes a new item, and LoadText replaces the pair in an item that already exists, which matters when other code holds a reference to it. Parse simply creates an empty item and calls LoadText, so the rules cannot differ between them.

Where to cut is the main decision. Names are normally short identifiers and values are free text, so a separator inside the value is probably the more common case. Cutting at the first occurrence keeps such values whole. Writing | for whatever the constant holds, the item with name dose and value 5|10 gives dose|5|10 today, and nothing in the class can read it. With LoadText the same text gives name dose and value 5|10 again, because only the first | counts and the rest is taken as it stands.

The mirror case cannot be saved along with that one by any choice of cut. An item with name a|b and value c also becomes a|b|c, exactly the text of name a with value b|c. Parse returns the second pair. Escaping the separator in names would solve it, but it would change what ToString returns for those items, and text already produced would then read differently. I leave the form alone and let the caller find out beforehand instead.

That is what IsTextUnambiguous is for. It looks for the first separator in the joined text and checks that it starts exactly where the name ends. For name a|b the first | is at index 1 while the name has length 3, so the answer is false; for dose with 5|10 both numbers are 4 and the answer is true. Searching the joined text rather than the name alone is deliberate: with a separator of more than one character, a name ending in the separator's first character can form an earlier match together with it, and a plain Contains on the name would miss that.

Unset parts need a rule too. Concatenation writes null and the empty string identically, so dose| can come from a value that is null or from one that is empty. I read an empty part as null. Null is what the private fields start with and what DefaultValue(null) declares as the default on both properties, so an item whose text is just the separator reads back as a fresh, unset item. It also matters on writing: the document writer only writes the text when Value is not null, so inventing empty strings would add a write that an unset value does not get.

The cost is that an item explicitly holding an empty string comes back with null. IsTextUnambiguous treats the two alike, as ToString does, and its documentation says so. A caller that needs to keep them apart has to store the two parts separately; the text form has never carried that difference.

Text with no separator at all never comes from ToString, but hand-typed input may well look like that. I read it as a name without a value, so dose gives name dose and value null, and the empty string gives an unset item. Throwing a format exception there would make the method stricter without protecting anything. Null is different: it is no text at all, most likely a mistake in the caller, so it raises ArgumentNullException. The check comes before either field is touched, which means a rejected call on an existing item leaves its pair as it was.

The search uses StringComparison.Ordinal. The IndexOf overload that takes just a string compares by the current culture, and a culture-sensitive match can skip ignorable characters or differ between machines. A separator is a fixed sequence of characters, and the Substring offsets rely on the match being exactly as long as the separator. Nothing is trimmed either, since blanks around a part belong to the pair and ToString writes them out.

Everything new is a method, on purpose. Name goes out as an XML attribute and Value as the element's text, and XmlSerializer looks at public fields and properties but not at methods, so the stored XML keeps its shape. No instance field is added, which leaves the class's binary layout under Serializable alone as well. Existing callers that build items with a name and a value, or set them one by one, are not affected. The remarks on the class and on both properties record the text rules, because whoever picks a name is the one who can avoid the ambiguous case.

A test should pin the round trip for a plain pair, for a value containing the separator, and for an item with only a name or only a value. It should also pin that a name containing the separator is reported as ambiguous, that bare text becomes the name, that an empty part becomes null, and that null raises the exception while an existing item keeps its old pair. The expected strings are best built from the same constant rather than from a literal, and one assertion should compare ToString with the three parts joined by hand so that the existing output stays fixed.

@@ -3,7 +3,9 @@
  * becomes an attribute and the value becomes the element's text. The public properties, the
  * internal GetName/GetValue/SetValue accessors and both z0zfk overloads all read or write the same
  * two private fields, so any of them can be used interchangeably. ToString joins the pair with a
- * separator constant, and Clone gives an independent copy.
+ * separator constant; Parse and LoadText split such text at the first separator to get the pair
+ * back, and IsTextUnambiguous tells whether the pair survives that. Clone gives an independent
+ * copy.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,6 +19,10 @@
     /// <summary>
     /// 键值对
     /// </summary>
+    /// <remarks>
+    /// The text form is the name, the separator and the value. ToString writes it, Parse and
+    /// LoadText read it. It does not tell a null part from an empty one; reading gives null.
+    /// </remarks>
     [Serializable]
     [zzz.z0ZzZzgmj("NameValue")]
     [ComVisible(false)]
@@ -28,7 +34,16 @@
             // value set yields just the separator.
             string name = GetName();
             string text = GetValue();
-            return name + zzz.z0ZzZzwxg.z0ysk + text;
+            return name + GetSeparator() + text;
+        }
+
+        /// <summary>
+        /// The text between the name and the value in the text form
+        /// </summary>
+        private static string GetSeparator()
+        {
+            // Concatenation never gives null, so the result can be searched for and measured.
+            return string.Empty + zzz.z0ZzZzwxg.z0ysk;
         }
 
         private string _Value = null;
@@ -105,8 +120,69 @@
         }
 
         /// <summary>
+        /// Create an item from text in the form that ToString returns
+        /// </summary>
+        /// <param name="text">The joined name and value</param>
+        /// <returns>The new item</returns>
+        public static DCNameValueItem Parse(string text)
+        {
+            DCNameValueItem item = new DCNameValueItem();
+            item.LoadText(text);
+            return item;
+        }
+
+        /// <summary>
+        /// Replace the name and the value of this item by those read from text in the form that
+        /// ToString returns. Text without a separator is a name without a value.
+        /// </summary>
+        /// <param name="text">The joined name and value</param>
+        public void LoadText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string separator = GetSeparator();
+            // The first separator ends the name; any later one belongs to the value.
+            int index = text.IndexOf(separator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                _Name = EmptyToNull(text);
+                _Value = null;
+            }
+            else
+            {
+                _Name = EmptyToNull(text.Substring(0, index));
+                _Value = EmptyToNull(text.Substring(index + separator.Length));
+            }
+        }
+
+        /// <summary>
+        /// Whether Parse gets the same name and value back from the text of this item, where null
+        /// and empty count as the same
+        /// </summary>
+        public bool IsTextUnambiguous()
+        {
+            // Searching the joined text, not just the name, also finds a match that starts at the
+            // end of the name and runs into the separator.
+            int nameLength = _Name == null ? 0 : _Name.Length;
+            return ToString().IndexOf(GetSeparator(), StringComparison.Ordinal) == nameLength;
+        }
+
+        /// <summary>
+        /// Read an empty part of the text form as a part that is not set
+        /// </summary>
+        private static string EmptyToNull(string part)
+        {
+            return part.Length == 0 ? null : part;
+        }
+
+        /// <summary>
         /// 名称
         /// </summary>
+        /// <remarks>
+        /// A name that contains the separator cannot be read back from the text form.
+        /// </remarks>
         [XmlAttribute]
         [DefaultValue(null)]
         public string Name
@@ -126,6 +202,9 @@
         /// <summary>
         /// 对应的值
         /// </summary>
+        /// <remarks>
+        /// A value may contain the separator and is still read back whole from the text form.
+        /// </remarks>
         [DefaultValue(null)]
         [XmlText]
         public string Value
